The splash window appears at full strength the moment it is shown and disappears abruptly. That happens when it times out about 1.5 seconds after it is created, or at once when the logo is clicked. The hard cut in both directions looks jarring next to the gradient background.

The splash should fade in when it appears. It should stay fully visible for the same 1.5 seconds as today, then fade out before it closes. Clicking the logo should start that fade-out from whatever opacity the window has at that moment, rather than snapping shut.

Right now the constructor records `startTicks` from `DateTime.Now.Ticks`, sets `closeTimer.Interval` to 100 and starts the timer. `OnTimerTick` converts the elapsed ticks to whole milliseconds and calls `Close()` as soon as the value exceeds 1500. `OnLogoPanelClick` calls `Close()` directly. Nothing ever touches `Opacity`, so the form is opaque from its first paint until it is gone. There is no transition either way, and that is the whole problem.

WinForms supports this directly through `Form.Opacity`. It turns the window into a layered window and takes a double between 0 and 1. Its setter clamps values outside that range. So the feature is a small animation driven by the timer the form already has. No new control or thread is needed, and no import either, because `Math` lives in `System`, which is already used.

The timing model stays on wall-clock elapsed time. The constructor comment says this on purpose: `OnTimerTick` measures against `startTicks` instead of counting timer ticks, because `System.Windows.Forms.Timer` ticks are delivered through the message loop and can arrive late or be coalesced. I keep that approach for the fade. Stepping `Opacity` by a fixed amount per tick would run slow on a busy UI thread. Computing opacity from elapsed milliseconds always lands on the right value. That rules out the tempting shortcut of "add 0.1 per tick".

I describe the lifetime with three durations, kept as private constants next to the fields. `FadeInMs` is 300, `HoldMs` is 1500 and `FadeOutMs` is 300. `HoldMs` keeps today's threshold: the fade-out begins on the first tick after 1500 ms, the same threshold at which the form closes today. The window then takes a further 300 ms or so to disappear. Closing a little later is the point of the change, and it is the only caller-visible timing difference. The comments at the top of the class and above the tick handler have to be rewritten to say this, because both currently describe an immediate close at about 1.5 to 1.6 seconds.

A 100 ms interval is too coarse for a 300 ms fade. It would give about three visible steps. I lower the interval to 25 ms. The system timer resolution on Windows is typically around 15 ms, so 25 is achievable and gives roughly a dozen steps per fade. The constructor also sets `Opacity` to 0.0 before the form is shown, so the first frame the user sees is transparent rather than a full-strength flash.

The fade-out needs its own starting point, for two reasons. It may begin at a different time from the hold expiry, because a click can trigger it. It may also begin below full opacity, when the logo is clicked during the fade-in. So I add `fadeOutStartTicks` and `fadeOutFromOpacity`. Zero in `fadeOutStartTicks` means the fade-out has not begun. `DateTime.Now.Ticks` is never zero in practice, so that sentinel is safe. A small `BeginFadeOut` helper records both values. It returns early if a fade-out is already running, so a second click, or a click racing the hold expiry, cannot restart the fade and make the window brighten again. The fade-out is linear from `fadeOutFromOpacity` down to 0 over `FadeOutMs`. When that time has passed, the handler stops `closeTimer` and calls `Close()`. Stopping the timer matters. If the form is shown with `ShowDialog`, `Close` only hides it, and without the stop the tick handler would keep adjusting opacity and calling `Close` on a hidden form.

Two worked examples, measured from construction. A tick at 150 ms currently does nothing and the form is fully opaque. Under the new code it sets `Opacity` to 150 / 300 = 0.5. A tick at 1525 ms currently closes the window. Under the new code it calls `BeginFadeOut` with the opacity at 1.0 and sets `Opacity` to 1.0 × (1 − 0/300) = 1.0. A tick at 1675 ms gives fadeMs 150 and opacity 0.5. The first tick with fadeMs at or above 300, around 1825 ms, stops the timer and closes.

For a click at 100 ms, the current code closes immediately. Under the new code, the last tick has left opacity near 0.33. `BeginFadeOut` captures that, and the window fades from about 0.33 to 0 over the next 300 ms before closing. It does not jump up to full brightness first.

Edge cases. `DateTime.Now` can step backwards, for example on a daylight-saving change, which would make `elapsedMs` negative. I clamp the fade-in value into the range 0 to 1 explicitly. I do not rely on the setter's clamping, so the intent is clear. A large forward jump simply skips straight to the fade-out, which is harmless. The constructor starts the clock, not `Show`, exactly as today. If a caller constructs the form long before showing it, the fade-in will already be complete, just as the close could already be due today. I leave that behaviour alone rather than move the start to `OnShown`, because that would change the timing contract the existing comment documents.

I do not touch `PaintGradient`, the logo panel's empty `Paint` handler, the layout in `InitializeComponent`, or `Dispose`. The timer is still owned by `components` and disposed with it. `OnLogoPanelClick` keeps its name and signature; only its body changes to start the fade-out.

A test should pin down the opacity curve rather than real timing. The cases are: opacity 0 straight after construction; 0.5 at 150 ms elapsed; 1.0 from 300 ms through 1500 ms; the fade-out starting on the first tick past 1500 ms; and the close once 300 ms of fade-out have elapsed. Further cases are that a click during the fade-in fades from the captured value rather than from 1.0, and that a second click does not restart the fade. Driving `OnTimerTick` with controlled tick values would need a clock seam. Without one, a UI-level test can at least check that the form is still open just after 1.5 seconds and closed shortly after 1.8 seconds.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless splash window with a title and a logo. It closes itself about 1.5 seconds
- * after construction, or earlier when the logo is clicked.
+ * Shows a borderless splash window with a title and a logo. It fades in, stays fully visible
+ * until about 1.5 seconds after construction, then fades out and closes itself. Clicking the
+ * logo starts the fade-out early, from whatever opacity the window has at that moment.
  */
 using System;
 using System.Drawing;
@@ -10,11 +11,20 @@
 public sealed class SplashForm : Form
 {
 	
+	// Fade timings in milliseconds, measured against wall-clock time rather than timer ticks.
+	private const long FadeInMs = 300L;
+	private const long HoldMs = 1500L;
+	private const long FadeOutMs = 300L;
+
 	private IContainer components;
 	private Timer closeTimer;
 	private Label titleLabel;
 	private Panel logoPanel;
 	private long startTicks;
+	// Tick count at which the fade-out began, or 0 while still fading in or holding.
+	private long fadeOutStartTicks;
+	// Opacity when the fade-out began, so an early click fades out without brightening first.
+	private double fadeOutFromOpacity;
 
 	public SplashForm()
 	{
@@ -22,8 +32,9 @@
 		this.Paint += new PaintEventHandler(this.PaintGradient);
 		// Wall-clock start time in 100 ns ticks; OnTimerTick measures elapsed time against it
 		// instead of counting timer ticks.
+		this.Opacity = 0.0;
 		this.startTicks = DateTime.Now.Ticks;
-		this.closeTimer.Interval = 100;
+		this.closeTimer.Interval = 25;
 		this.closeTimer.Tick += new EventHandler(this.OnTimerTick);
 		this.closeTimer.Start();
 	}
@@ -78,13 +89,42 @@
 	
 	private void OnTimerTick(object sender, EventArgs e)
 	{
-		// Ticks are converted to whole milliseconds. The check runs every 100 ms, so the form
-		// closes on the first tick after 1500 ms, roughly 1.5 to 1.6 seconds in.
-		long elapsedMs = (DateTime.Now.Ticks - this.startTicks) / TimeSpan.TicksPerMillisecond;
-		if (elapsedMs > 1500L)
+		// Ticks are converted to whole milliseconds. The opacity ramps up over FadeInMs, holds
+		// at 1.0, and the fade-out starts on the first tick after HoldMs (or on a logo click).
+		// The form closes once FadeOutMs have passed since the fade-out began.
+		long nowTicks = DateTime.Now.Ticks;
+		if (this.fadeOutStartTicks == 0L)
 		{
+			long elapsedMs = (nowTicks - this.startTicks) / TimeSpan.TicksPerMillisecond;
+			if (elapsedMs > HoldMs)
+			{
+				this.BeginFadeOut(nowTicks);
+			}
+			else
+			{
+				this.Opacity = Math.Max(0.0, Math.Min(1.0, (double) elapsedMs / FadeInMs));
+				return;
+			}
+		}
+		long fadeMs = (nowTicks - this.fadeOutStartTicks) / TimeSpan.TicksPerMillisecond;
+		if (fadeMs >= FadeOutMs)
+		{
+			this.closeTimer.Stop();
 			this.Close();
+			return;
 		}
+		this.Opacity = Math.Max(0.0, this.fadeOutFromOpacity * (1.0 - (double) fadeMs / FadeOutMs));
+	}
+	
+	private void BeginFadeOut(long nowTicks)
+	{
+		// A fade-out already in progress is never restarted.
+		if (this.fadeOutStartTicks != 0L)
+		{
+			return;
+		}
+		this.fadeOutStartTicks = nowTicks;
+		this.fadeOutFromOpacity = this.Opacity;
 	}
 	
 	private void PaintGradient(object sender, PaintEventArgs e)
@@ -100,6 +140,6 @@
 	
 	private void OnLogoPanelClick(object sender, EventArgs e)
 	{
-		this.Close();
+		this.BeginFadeOut(DateTime.Now.Ticks);
 	}
 }
